Writing one audit record costs more than it should. Each call first makes a trip to the database just to learn the columns of the log table, which almost never change, and it builds a full picture of the call stack to name a single caller. Auditing sits on every operator action, so this overhead should go once the first record has been written. Recorded values must stay the same, and an out-of-range frame index must still give false. It is acceptable that a database failure on a later call returns false where it throws today, and that one record may fail after the log table's structure changes.

AddLog does two expensive things before it writes anything. It runs SqlServerHelper.Query with LogTableSchemaSql, a select whose WHERE clause can never match, so the only thing that comes back is an empty table with the right columns. It also constructs a complete StackTrace, although it goes on to use just one frame of it. Both costs recur on every call, and neither result depends on what is being logged.

The query is the larger of the two, because it is a round trip to the server for an answer that is the same each time. The write through SqlServerHelper.UpdateDataSet is unavoidable, and that helper probably does some schema work of its own, but I leave it alone. What I can remove here is the separate read that precedes it, by keeping the empty DataSet after the first load and handing each call its own copy.

The copy matters. AddLog adds a row to ds.Tables[0] and passes the set on to be saved, so sharing one instance would pile up rows and let concurrent callers interfere with each other. DataSet.Clone copies structure without rows, which is exactly what the query returns today. Building a DataTable by hand with the AL_ columns would also avoid the query, but it would hard-code types and lengths that the database owns, so I prefer to keep what the server reports.

Audit calls can come from several threads, so the load, the clone and the reset all go through one lock. Concurrent reads of a DataSet are documented as safe, but I would rather not rely on Clone counting as a pure read. Holding the lock during the first query means simultaneous first callers wait for one load instead of each doing their own. After that, the lock covers only an in-memory clone, which is small next to the database write.

The kept structure belongs to one table name. The setter that assigns _logTable also rebuilds _logTableSchemaSql, so it has to drop the kept structure as well, and all three assignments belong under the same lock. Otherwise a change of table could leave the old columns paired with the new select text.

A stale structure is the other risk. If someone alters the log table while the program runs, the kept columns may no longer suit the save. The catch block already turns a failed save into false, so I make it discard the structure too, and the next call reads it afresh. At worst one record fails after such an alteration. Retrying the save inside the same call would hide even that, but I cannot tell from an exception alone whether a row was already stored, and a duplicated audit entry is worse than a reported failure.

Failure behaviour shifts in one respect. Today the query sits outside the try, so an unreachable server makes AddLog throw. With the structure already loaded, the same outage first surfaces in UpdateDataSet and comes back as false. The reset then makes the following call query again, and that call throws as it does now. On a first call nothing changes: an exception from Query leaves the field null, so nothing bad is remembered. I also avoid keeping a result that has no tables, so such a result fails at Tables[0] as it does today and the next call tries again.

For the stack, new StackFrame(frameIndex) counts from the method that constructs it, just as index 0 of new StackTrace() does, so the numbering is unchanged as long as the construction stays directly in AddLog. Moving it into a helper would shift every index by one, so I keep it in place. The runtime may still walk the stack internally, but only one frame object is created and one method resolved. An index past the end no longer shows up through FrameCount; it shows up as a null from GetMethod, so the range check becomes a test for negative values before and a null test after.

Take a stack 20 frames deep. With index 2, both the present lines and the new ones resolve the same caller. With index 50, the present check compares 50 with 19 and returns false; the new lines get a null method and return false. With index -1, both return false at once. As for the database, three successful calls in a row issue three schema queries today and only one afterwards.

Existing callers set Operator, call AddLog("T3", "登录", "备注") and expect true, and that still holds. A test should write two records in succession and check that each adds exactly one row with its own content, which guards against a shared DataSet. It should also confirm that AL_P_CODE still names the calling method and that both a negative and an oversized index return false without writing a row.

@@ -15,6 +15,8 @@
 		private static string _operator;										// 当前操作员
 		private static string _machineCode;										// 当前执行程序的终端代码
 		private static string _logTable = "SYS_AUDIT_LOG";						// 日志表，目前临时放在这里
+		private static readonly object _schemaLock = new object();				// 保护日志表结构缓存的锁
+		private static DataSet _logSchema;										// 日志表结构缓存，不含任何行；null表示尚未读取
 
         /// <summary>
         /// Gets and sets the Program Code.
@@ -69,8 +71,12 @@
 			get { return _logTable; }
 			set 
 			{ 
-				_logTable = value; 
-				_logTableSchemaSql = String.Format("SELECT * FROM {0} WHERE 1= 2", _logTable);
+				lock (_schemaLock)
+				{
+					_logTable = value;
+					_logTableSchemaSql = String.Format("SELECT * FROM {0} WHERE 1= 2", _logTable);
+					_logSchema = null;		//换了日志表，原来的结构不再适用
+				}
 			}
 		}
 		
@@ -82,6 +88,38 @@
 		private static string LogTableSchemaSql
 		{
 			get { return _logTableSchemaSql; }
+		}
+
+		/// <summary>
+		/// 取得一个空的日志数据集。表结构只在需要时查询一次数据库，之后从缓存复制
+		/// </summary>
+		/// <returns>与日志表结构一致、不含任何行的数据集，由调用者独占</returns>
+		private static DataSet CreateLogDataSet()
+		{
+			lock (_schemaLock)
+			{
+				if (_logSchema == null)
+				{
+					DataSet schema = SqlServerHelper.Query(LogTableSchemaSql);
+					if (schema.Tables.Count == 0)		//没有取到表结构，不缓存
+					{
+						return schema;
+					}
+					_logSchema = schema;
+				}
+				return _logSchema.Clone();				//只复制结构，缓存本身不会被写入
+			}
+		}
+
+		/// <summary>
+		/// 丢弃缓存的日志表结构，下次写日志时重新读取
+		/// </summary>
+		private static void ResetLogSchema()
+		{
+			lock (_schemaLock)
+			{
+				_logSchema = null;
+			}
 		}
 
 		/// <summary>
@@ -104,19 +142,24 @@
 		/// <returns></returns>
 		public static bool AddLog(int frameIndex, string code, string content, string remark)
 		{
-			StackTrace st = new StackTrace();						//取得堆栈结构，可以记录下现场
-			if (frameIndex < 0 || frameIndex > st.FrameCount - 1)	//序数要合法
+			if (frameIndex < 0)										//序数要合法
 			{
 				return false;
 			}
 
-			StackFrame sf = st.GetFrame(frameIndex);				//取得本次(动作)执行程序现场的记录
+			//只取指定的栈帧，不构造整个堆栈结构。必须直接在本方法里构造，否则序数会错位
+			StackFrame sf = new StackFrame(frameIndex);				//取得本次(动作)执行程序现场的记录
 			MethodBase mb = sf.GetMethod();							//取得堆栈帧里的方法
+			if (mb == null)											//序数超出堆栈深度，取不到方法
+			{
+				return false;
+			}
+
 			string methodClassName = mb.DeclaringType.ToString();	//取得方法所属类的名字
 			string methodName = UseFullMethodName ? mb.ToString() : mb.Name;
 			string methodFullName = methodClassName + "." + methodName;	//组织方法的全名
 
-			DataSet ds = SqlServerHelper.Query(LogTableSchemaSql);
+			DataSet ds = CreateLogDataSet();
 			DataRow eachRow = ds.Tables[0].NewRow();
 			eachRow["AL_CODE"] = code;
 			eachRow["AL_CONTENT"] = content;
@@ -135,6 +178,7 @@
 			}
 			catch (Exception)
 			{
+				ResetLogSchema();		//失败可能是表结构已变，下次重新读取
 				return false;
 			}
 			return true;
